Saving a procedure request does not reliably leave its announcements and auctions in step with it. Announcements are detached and relinked only after the save transaction has completed, so a failure there leaves a saved request with missing announcement links. Also, when no auction is supplied and more than one is stored for the request, the save throws instead of clearing them.

Announcement links should succeed or fail together with the rest of the save, and a contract must not be closed for replies before they are settled. Saving without an auction should remove every auction stored for the request.

The save has two places where records linked to the request can drift away from it. The first is the announcement handling, which starts only after scope.Complete has run and the scope has been disposed. The second is the branch of HandleAuction that runs when Input.Auction is null. Both concern what is stored around the request once the save ends, so I treat them as one piece of work.

The announcement code performs two separate writes. It loads every announcement whose reference is Input.Request.UniqueIdentifier, clears RequestReference, resets IsRelatedToRequest and saves the list. Then, if NationalOfficialPlatformOriginated is true, it sets both fields on Input.Request.Announcement and persists it. This method opens no transaction around the pair, and the request is already saved when they start.

Take a request that has one linked announcement, which is also its own, and suppose the final Persist throws. Under the present lines the request is saved, and the detaching Save has already written a null RequestReference and a false IsRelatedToRequest. Unless a caller holds an outer transaction, the request stays saved with no announcement pointing at it, while the caller receives an exception that suggests the save failed. With the relinking inside the scope, the same exception prevents scope.Complete from being reached, so the request, the detaching and the relinking are all rolled back.

The obvious alternative is a second TransactionScope around the announcement code alone. That would keep the detaching and the relinking together, but it would still allow a saved request whose announcement links were never updated. The existing scope already covers the other saves, so joining it is both simpler and stronger.

The position inside the scope matters. The relinking has to come after the request has been persisted, because it searches by the request's unique identifier and writes that identifier into the announcement. It also has to come before the step that closes the contract for replies on a transition into EFFECTIVE. That step goes through a service, so a rollback here probably does not undo it. If the announcements failed after it, the contract could be closed for a request whose new state was never stored. I therefore place the call directly after the document-instance commit and before the closing step.

I keep the order of detaching first and relinking second. The request's own announcement may be among those just detached, and the second write is what leaves it linked. Skipping it during detaching would save a write, but it would require deciding how to match the loaded instance with the one on the request. That is a separate question, and the final stored result does not depend on it.

One input deserves attention: NationalOfficialPlatformOriginated is true but Input.Request.Announcement is null. The present lines fail with a null reference after the request has been saved. The new lines still fail in the same way, but the failure now undoes the save. I do not turn this into a silent skip, because a request marked that way without its announcement is inconsistent input, and hiding it would bring back the missing link that this work is meant to prevent.

The auction problem is a disagreement between the two branches of HandleAuction. When an auction is supplied, the code collects every stored auction with a different Id and deletes them all, so it clearly expects that several can exist. When none is supplied, it calls SingleOrDefault, which throws an InvalidOperationException as soon as two are stored. The method's summary promises that any auction other than the supplied one is deleted, and the second branch does not keep that promise.

Suppose auctions with Ids 4 and 7 are stored for the request. If the auction with Id 7 is supplied, the present code deletes 4 and persists 7. If nothing is supplied, the present code throws and deletes neither. Under the new lines the first case gives the same result, and the second deletes both 4 and 7. With one stored auction and none supplied, that auction is deleted both before and after, and with none stored nothing happens in either version.

I prefer one shared deletion routine over a second loop in the else branch. The rule is the same in both cases: delete everything stored for the request except the supplied auction, if there is one. The filter therefore accepts an auction when Input.Auction is null or when the Ids differ. The results are still gathered into an EntityList before any Delete call, as the supplied branch does today, so the loop never deletes from the collection it is reading. The old check for a null or empty list goes away, because the list is created on the line above and looping over an empty list does nothing.

The supplied auction keeps its present treatment. Its ProcedureRequestId is still set unless ProcedureRequestFilled is true, the other auctions are still deleted before it is persisted, and it is still returned in Output.SavedAuction. When no auction is supplied, Output.SavedAuction is still left unset by this method.

For callers, the signatures and the input and output types do not change. SaveAndPublishProcedureRequestBusinessTransaction and SwitchProcedureRequestCatalogBusinessTransaction both construct this transaction from the current context, and that keeps compiling and working as it does now. The differences they can notice are that an announcement failure no longer leaves a saved request behind, and that several stored auctions no longer cause an exception. The scope also stays open slightly longer, because it now includes the announcement query and its writes. Whether the closing service reads announcements while the scope still holds locks on them has to be checked, although it already runs while the request's own writes are uncommitted.

Several comments have to follow the behaviour. The file header says that announcements are relinked after the transaction, which becomes false. The remark above the scope should mention the auction clean-up and the announcement links, since a maintainer reads it to learn what is rolled back. The HandleAuction summary should state what happens when no auction is supplied, because that is where the two branches used to differ.

Tests should pin down both failures. One should make the persisting of the request's own announcement throw, then assert that the request is unchanged in storage, that the earlier announcement links are intact and that the contract was not closed for replies. Another should store two auctions, save with no auction and expect none to remain, with the supplied-auction case beside it expecting only the supplied one. A successful save of a request with NationalOfficialPlatformOriginated set should end with its own announcement linked and any other previously linked announcement detached.

@@ -5,8 +5,9 @@
  * settles the opening-phase dates before opening a transaction. Inside the transaction it saves
  * the related entities, recalculates the request's base state, persists the request and its
  * procedure profile instance, and runs nested business transactions for the dossier and the
- * document-instance commit. After the transaction it relinks announcements. A company PCI code,
- * when supplied, is sent to the companies service, even when no request is given.
+ * document-instance commit. Announcements are relinked in the same transaction, so a failure
+ * there undoes the whole save. A company PCI code, when supplied, is sent to the companies
+ * service, even when no request is given.
  */
 using AlneDex.Entities.Marketplace.Eauctions;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -212,8 +213,9 @@
                 // be compared; a request with no base state counts as CREATION.
                 ProcedureRequestStateEnum oldState = Input.Request.BaseState ?? ProcedureRequestStateEnum.CREATION;
                 
-                // All saves in this block join one ambient transaction; if any step throws,
-                // Complete is never reached and disposing the scope rolls the work back.
+                // All saves in this block, including the auction clean-up and the announcement
+                // links, join one ambient transaction; if any step throws, Complete is never
+                // reached and disposing the scope rolls the work back.
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, ProcedureRequest.DefaultTransactionOptions))
                 {                    
                     // The team is saved and returned only when it carries at least one approval
@@ -307,6 +309,11 @@
                         }
                     }
 
+                    // The announcement links are settled before the contract can be closed for
+                    // replies, so that a failure here stops the save while nothing has been
+                    // closed yet.
+                    RelinkAnnouncements();
+
                     // Only a transition into EFFECTIVE closes the contract for replies, using the
                     // current UTC time; a request that was already EFFECTIVE does not trigger it
                     // again.
@@ -319,38 +326,6 @@
                     }
 
                     scope.Complete();
-                }
-
-                // Runs after the transaction has been committed, so these announcement changes are
-                // not part of it.
-                EntityList<Announcement> announcements = ((AnnouncementRepositoryGenerated)AnnouncementGenerated.Repository).GetAnnouncementByRequestReference(new GetAnnouncementByRequestReferenceQueryParameters()
-                {
-                    RequestReference = Input.Request.UniqueIdentifier
-                });
-
-                // Every announcement currently linked to the request is detached: its reference is
-                // cleared and its related flag reset. The detached announcements are then saved in
-                // one call, which is skipped when there are none.
-                EntityList<Announcement>  localAnnouncements = new EntityList<Announcement>();
-                foreach (Announcement item in announcements)
-                {
-                    item.RequestReference = null;
-                    item.IsRelatedToRequest = false;
-                    localAnnouncements.Add(item);
-                }
-
-                if (localAnnouncements.Count > 0)
-                    Announcement.Repository.Save(localAnnouncements);
-
-
-                // The request's own announcement is relinked only after the detach step above, so
-                // it ends up linked even if it was among those just detached; this needs
-                // Input.Request.Announcement to be set.
-                if (Input.Request.NationalOfficialPlatformOriginated == true)
-                {
-                    Input.Request.Announcement.RequestReference = Input.Request.UniqueIdentifier;
-                    Input.Request.Announcement.IsRelatedToRequest = true;
-                    Input.Request.Announcement.Persist();
                 }
             }
 
@@ -382,7 +357,8 @@
 
         /// <summary>
         /// Runs inside the save transaction and keeps at most the supplied auction for the request,
-        /// deleting any other auction stored for it.
+        /// deleting any other auction stored for it. When no auction is supplied, all stored
+        /// auctions of the request are deleted.
         /// </summary>
         private void HandleAuction()
         {
@@ -393,17 +369,8 @@
                 if (!Input.Auction.ProcedureRequestFilled)
                     Input.Auction.ProcedureRequestId = Input.Request.Id;
 
-                EntityList<Auction> auctionsToDelete = new EntityList<Auction>();
-                // Every stored auction of the request except the supplied one is collected for
-                // deletion, which leaves the supplied auction as the only one.
-                auctionsToDelete.AddRange(AuctionGenerated.Repository.GetByProcedureRequest(Input.Request.Id).Where(o => o.Id != Input.Auction.Id));
-                if (auctionsToDelete != null && auctionsToDelete.Count > 0)
-                {
-                    foreach (Auction item in auctionsToDelete)
-                    {
-                        item.Delete();
-                    }
-                }
+                // The supplied auction is spared, which leaves it as the only one.
+                DeleteStoredAuctions();
                 // The supplied auction is persisted after the others are deleted and is returned
                 // in the output.
                 Input.Auction.Persist();
@@ -411,13 +378,70 @@
             }
             else
             {
-                // With no auction in the input, the request's existing auction is deleted.
-                // SingleOrDefault expects at most one such auction and throws if there are more.
-                Auction auction = AuctionGenerated.Repository.GetByProcedureRequest(Input.Request.Id).SingleOrDefault();
-
-                if (auction != null)
-                    auction.Delete();
-            }
+                // With no auction in the input, nothing is spared.
+                DeleteStoredAuctions();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored auction of the request except the supplied one. Without a supplied
+        /// auction all of them are deleted, however many there are.
+        /// </summary>
+        private void DeleteStoredAuctions()
+        {
+            // The auctions are collected first, so that nothing is deleted while the repository
+            // result is still being read.
+            EntityList<Auction> auctionsToDelete = new EntityList<Auction>();
+            auctionsToDelete.AddRange(AuctionGenerated.Repository.GetByProcedureRequest(Input.Request.Id).Where(o => Input.Auction == null || o.Id != Input.Auction.Id));
+
+            foreach (Auction item in auctionsToDelete)
+            {
+                item.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the save transaction, after the request has been persisted, and leaves at
+        /// most the request's own announcement linked to it.
+        /// </summary>
+        private void RelinkAnnouncements()
+        {
+            DetachAnnouncements();
+
+            // The request's own announcement is relinked only after the detach step above, so it
+            // ends up linked even if it was among those just detached; this needs
+            // Input.Request.Announcement to be set.
+            if (Input.Request.NationalOfficialPlatformOriginated == true)
+            {
+                Input.Request.Announcement.RequestReference = Input.Request.UniqueIdentifier;
+                Input.Request.Announcement.IsRelatedToRequest = true;
+                Input.Request.Announcement.Persist();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every announcement currently linked to the request: its reference is cleared
+        /// and its related flag reset.
+        /// </summary>
+        private void DetachAnnouncements()
+        {
+            EntityList<Announcement> linkedAnnouncements = ((AnnouncementRepositoryGenerated)AnnouncementGenerated.Repository).GetAnnouncementByRequestReference(new GetAnnouncementByRequestReferenceQueryParameters()
+            {
+                RequestReference = Input.Request.UniqueIdentifier
+            });
+
+            EntityList<Announcement> detachedAnnouncements = new EntityList<Announcement>();
+            foreach (Announcement item in linkedAnnouncements)
+            {
+                item.RequestReference = null;
+                item.IsRelatedToRequest = false;
+                detachedAnnouncements.Add(item);
+            }
+
+            // All detached announcements are saved in one call, which is skipped when there are
+            // none.
+            if (detachedAnnouncements.Count > 0)
+                Announcement.Repository.Save(detachedAnnouncements);
         }
     }
 }
